When SmtpItem sends an operator's email, its failure reports can be wrong or missing. Any argument error during an attempt is taken to mean an empty address, so an unusable mail server setting is reported as an empty primary address, or not at all when a secondary address exists. Also, if the email goes out but recording that fails, the attempt counts as failed and a second email goes to the secondary address. Only a really empty address should be reported as empty, every other send failure should be reported with its cause, and a delivered email should stay delivered, with the recording problem only logged.

The weak point is how Send decides what went wrong. One try block covers building the sender address, building the recipient address, creating the SmtpClient, sending, and writing the success event. One catch block then works out from the exception type which of those steps failed. That works for some types, but ArgumentException is not specific enough to carry the meaning it is given here.

The present handler treats every ArgumentException as an empty address. It clears the state text, and fills it again only if isFomat is false or if this is the first attempt and there is no secondary address. When the state stays empty, neither the logger nor the event gets anything. For a null or empty address string this is right, because MailAddress does throw that type. For the same type coming from any later step it is a wrong guess.

A concrete later step is the SmtpClient constructor, which throws ArgumentOutOfRangeException, a subclass of ArgumentException, for a port below zero. The port probably comes from the same notifier settings as the system address. Take a port of -1, a good system address, primary "a@example.com" and no secondary. Today the handler reports "E-Mail send failed: Primary E-mail address is empty" with no further info, although the address is fine and the port is the fault.

With the same port and a secondary of "b@example.com" it is worse. The first attempt fails, the secondary address is not empty, so the state stays empty and nothing is written. The second attempt fails in the same way with i equal to 1, so again nothing is written. RoutingDelete then runs, and no trace remains that this operator never got the message.

The second problem is where the success event sits. WriteToHisLog with the OK status runs inside the same try, after SendMailAsync has already completed. If recording the event throws, the handler sees an ordinary failure. With an InvalidOperationException it tries to report "E-Mail Send to Primary address failed" for an email that did arrive, and if that report goes through, the loop moves on and sends the same message to the secondary address. With an ArgumentException and a secondary address present, the second email goes out without any report about the first.

I want the outcome to follow from the step that failed, not from the type that happens to be thrown. The empty cases can be tested directly with string.IsNullOrEmpty before anything is attempted, which is already the test used for secondaryEmail. Once that is done, ArgumentException needs no special meaning in the handler at all, and whatever reaches it is a real failure with a message worth keeping.

The sender address does not depend on which recipient is being tried, so I take it out of the loop into a method of its own, SetSender, which reports its own failure and returns false. The loop runs only when that returns true. This replaces isFomat, whose only job is to remember whether the exception came from the sender. A bad system address still ends everything after one report, with neither recipient tried.

Inside the loop, the address is fetched first and checked. An empty primary is reported only when the secondary is empty as well, and an empty secondary is never reported, which is exactly today's rule. Both cases continue to the next round, and the round after the second does not exist, so the loop simply ends there. An address made only of spaces is not empty by this test; it still reaches MailAddress and comes back as an invalid address, as it does now.

The failure text is now needed from four places, so it goes into ReportFailure, which takes the kind of address, the address and the exception, with null meaning an empty address. The existing wording stays character for character: the "address is empty" text with blank info, the "Invalid {0} E-mail" text for FormatException, and the general "address failed" text for the rest. The inner exception's message is still preferred, because a failed send arrives wrapped by Wait.

I consider narrowing the present handler instead, for example by excluding ArgumentOutOfRangeException from the empty branch. That fixes the port case but leaves the guess in place for any other argument error, and it does nothing about the second email. Adding a flag for each step to the single try block is another option, but it makes the handler harder to read than it already is, while separate steps need no flags.

For the success event I close the send's try block right after the client is disposed and give WriteToHisLog a small one of its own. A failure there goes to the logger with the exception, and then the loop breaks as after any success. Letting the exception leave Send would skip RoutingDelete and leave the routing row for an email that has gone out, which could lead to it being sent again. Logging is therefore the safer end. The cost is that such a delivery has no event, only a log entry.

With the new lines, port -1 and the two addresses above give two failure reports, "E-Mail Send to Primary address failed" and "E-Mail Send to Secondary address failed", each with the detail text and the constructor's message. Without a secondary there is one report, for the primary. In the other example, where the primary email is delivered and the event write throws, there is one email, one log entry, and no attempt on the secondary address. RoutingDelete runs in all of these.

One thing I leave alone on purpose: if writing a failure event itself throws, that exception still leaves Send, as it does from the present handler. SmtpNotify queues these items and calls Send on each, and whether it catches such an exception still has to be checked before anyone changes that. Send keeps its signature, so that call is not affected. The header comment gets a sentence about the logged-only case, since it describes what becomes of each outcome.

Tests should pin down the table of outcomes with an event processor that records what it is given. An empty system address gives one "System E-mail address is empty" event and no attempt. An empty primary with a good secondary gives no failure event. Both empty gives one event about the primary. A negative port gives one event per non-empty address, and none of them says empty. A processor that throws on the OK event must lead to exactly one email and still to the deletion of the routing row.

@@ -4,7 +4,8 @@
  * reads the operator's name, addresses and tenants, builds the subject and body, and tries the
  * primary address first and the secondary second. Each success or reported failure is written as
  * an event through the event processor, tagged with the operator's tenants. Afterwards the routing
- * row for this alarm and operator is deleted.
+ * row for this alarm and operator is deleted. If only the event of a delivered email cannot be
+ * written, that goes to the log and no second email is sent.
  */
 using GalleLin.Common;
 using static GalleLin.Common.EventStateValue;
@@ -115,21 +116,28 @@
         {
             this.smtpNotify = smtpNotify;
             Init();
-            string currentAddress = "";
-            string currentEmailType = "System";
-            // Stays false only while the sender address is being built. If the configured system
-            // address is bad, the loop ends without trying the secondary address.
-            bool isFomat = true;
+            // A bad system address would fail for both recipients, so then neither is tried.
+            bool isSenderSet = SetSender();
             // There are at most two attempts: i = 0 uses the primary address and i = 1 the
             // secondary. Success breaks out after the first one that works.
-            for (int i = 0; (i < 2) && isFomat; i++)
-            {
+            for (int i = 0; (i < 2) && isSenderSet; i++)
+            {
+                string currentEmailType;
+                string currentAddress = GetEmailAddress(i == 0, out currentEmailType);
+                if (string.IsNullOrEmpty(currentAddress))
+                {
+                    // An empty primary address is reported only when there is no secondary one to
+                    // try next. An empty secondary address is never reported.
+                    if ((i == 0) && string.IsNullOrEmpty(secondaryEmail))
+                    {
+                        ReportFailure(currentEmailType, currentAddress, null);
+                    }
+
+                    continue;
+                }
+
                 try
                 {
-                    isFomat = false;
-                    mail.From = new MailAddress(smtpNotify.systemEmail);
-                    currentAddress = GetEmailAddress(i == 0, out currentEmailType);
-                    isFomat = true;
                     mail.To.Clear();
                     mail.To.Add(new MailAddress(currentAddress, userName));
                     using (SmtpClient client =
@@ -147,50 +155,24 @@
                         // message.
                         client.SendMailAsync(mail).Wait();
                     }
-
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(currentEmailType, currentAddress, e);
+                    continue;
+                }
+
+                // The email has gone out, so a failure to record that is only logged and must not
+                // lead to a second email.
+                try
+                {
                     WriteToHisLog(new EmailSendStatus(EmailSendStatus.ValueIDs.OK),
                         string.Format("E-Mail Sent to {0} address", currentEmailType),
                         GetDetailInfo(currentAddress));
                 }
                 catch (Exception e)
                 {
-                    string state = string.Format("E-Mail Send to {0} address failed",
-                        currentEmailType);
-                    string info = "Send " + this.GetDetailInfo(currentAddress) + " failed:\n" +
-                        ((e.InnerException != null) ? e.InnerException : e).Message;
-                    // MailAddress throws ArgumentException for a null or empty address. An empty
-                    // primary address is not reported when a secondary one exists, because the
-                    // secondary is tried next. An empty sender, or an empty primary with no
-                    // secondary, is reported as an empty address. An empty secondary address is
-                    // never reported.
-                    if (e is ArgumentException)
-                    {
-                        state = string.Empty;
-                        if (!isFomat || ((i == 0) && string.IsNullOrEmpty(secondaryEmail)))
-                        {
-                            state = string.Format(
-                                "E-Mail send failed: {0} E-mail address is empty",
-                                currentEmailType);
-                            info = "";
-                        }
-                    }
-                    else if (e is FormatException)
-                    {
-                        state =
-                            string.Format("E-Mail send failed: Invalid {0} E-mail",
-                                currentEmailType);
-                    }
-
-                    // An empty state means this failure is deliberately not logged.
-                    if (state != string.Empty)
-                    {
-                        logger.LogError("{0}\n{1}", state, info);
-                        this.WriteToHisLog(
-                            new EmailSendStatus(EmailSendStatus.ValueIDs.SendError), state, info);
-                    }
-
-                    // The loop goes on to the secondary address only if isFomat is still true.
-                    continue;
+                    logger.LogError(e, "E-Mail was sent, but its event could not be recorded");
                 }
 
                 break;
@@ -199,6 +181,29 @@
             // Runs whatever the outcome of the attempts, so a failed email is not retried from the
             // stored routing rows.
             RoutingDelete();
+        }
+
+        /// <summary>
+        /// Returns false, with the failure reported, when the system address cannot be the sender.
+        /// </summary>
+        private bool SetSender()
+        {
+            if (string.IsNullOrEmpty(smtpNotify.systemEmail))
+            {
+                ReportFailure("System", "", null);
+                return false;
+            }
+
+            try
+            {
+                mail.From = new MailAddress(smtpNotify.systemEmail);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportFailure("System", "", e);
+                return false;
+            }
         }
 
         private void ReadOperatorInfo(int OperatorID)
@@ -220,6 +225,27 @@
             {
                 Tenants.Add(item.TenantID);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure and records it as an event. A null exception means an empty address.
+        /// </summary>
+        private void ReportFailure(string emailType, string address, Exception e)
+        {
+            string state = string.Format("E-Mail send failed: {0} E-mail address is empty",
+                emailType);
+            string info = "";
+            if (e != null)
+            {
+                state = string.Format((e is FormatException) ?
+                    "E-Mail send failed: Invalid {0} E-mail" :
+                    "E-Mail Send to {0} address failed", emailType);
+                info = "Send " + GetDetailInfo(address) + " failed:\n" +
+                    ((e.InnerException != null) ? e.InnerException : e).Message;
+            }
+
+            logger.LogError("{0}\n{1}", state, info);
+            WriteToHisLog(new EmailSendStatus(EmailSendStatus.ValueIDs.SendError), state, info);
         }
 
         private void RoutingDelete()
